When the OLT answers a request to add IP multicast groups to an ONU, the response offers no way to ask whether it belongs to a given add request. Code holding both has to compare the addresses itself. The response should answer that directly, and its documentation should say how far the answer goes.

The class describes itself as the response to AddOnuIPMulticastGroupsRequest, yet the only comparison in these lines is Equals, which checks Onu against the Onu of another response. Nothing here relates a response to the request that caused it. The add request's own code already compares Request.Onu with Response.Onu by hand, so the rule exists, but anyone who holds a response and a request outside that path has to know it and repeat it.

I want the rule on the response, as a public method called IsResponseTo that takes the request and compares the two ONU addresses. Making Equals accept a request would be the wrong route: a request and its response are different messages, and equality between them would mislead. The alternative of building a second response from the request just to call Equals is roundabout. I leave the existing hand-written check in the request's code alone, since it works and probably feeds its own error text.

The limit of the answer matters as much as the answer. The response carries the ONU but not the groups, so two add requests for the same ONU with different groups both match the same response. The class remarks should say so, or a caller could take true as proof that particular groups were added. A null request gives false, because no request is answered. A response that has not been filled in yet probably holds a default address and so should not match a request for a real ONU.

Take a response whose Onu is 00:11:22:33:44:55. Today a caller can only write the address comparison out. With the method, a request for 00:11:22:33:44:55 gives true and one for 00:11:22:33:44:66 gives false. A test should pin both, the null case, and two requests for one ONU with different groups both giving true. Equals keeps its present comparison, and adding a method should not touch how the message is packed.

@@ -12,6 +12,10 @@
     /// <summary>
     /// Response to <see cref="AddOnuIPMulticastGroupsRequest"/>.
     /// </summary>
+    /// <remarks>
+    /// Only the target ONU is carried back, so <see cref="IsResponseTo"/> can tell
+    /// which ONU was answered, but not which groups were added.
+    /// </remarks>
     public sealed class AddOnuIPMulticastGroupsResponse :
         PackableBase,
         IMessageResponse,
@@ -78,6 +82,22 @@
 
             return
                 Onu.Equals(other.Onu);
+        }
+
+        /// <summary>
+        /// Checks whether this response answers the given request, which is
+        /// the case when both name the same ONU.
+        /// </summary>
+        /// <param name="request">Request to compare against.</param>
+        /// <returns>True if both name the same ONU, false if not.</returns>
+        public bool IsResponseTo(AddOnuIPMulticastGroupsRequest request)
+        {
+            if (request == null)
+            {
+                return false;
+            }
+
+            return Onu.Equals(request.Onu);
         }
 
         /// <summary>
